Copying a MemberProblemRow always carries over the source's warning, its product notes and the RowContains flags that go with them. A caller who copies a row to put other data for the same member into a report therefore gets those notes a second time, and has to know and reset every note property by hand. It should be possible to ask for a copy that leaves out the product notes and warnings, flags included, while all other copied values still match the source. Existing code that copies a row must keep getting the full copy it gets today.

The copy constructor takes one argument, runs the parameterless constructor through `: this()`, and then assigns the source's values property by property. It offers no choice about what is carried over. `Warning`, `RowContainsWarnings` and the whole group of product note properties are assigned unconditionally, so any copy of a row that has notes is also a row that claims to have notes.

That is right for a duplicate, but awkward when the copy is only a starting point for another row about the same member. The `RowContains` flags probably decide which report sections a row feeds, although the report layouts still have to be checked for that. If so, a copied row with `RowContainsProductErrorNotes` set to true makes the same error note appear again. The caller can only clear the values afterwards, and there are 14 of them: `Warning`, `RowContainsWarnings`, and 12 product note properties covering design, error, warning, informational and combined error-and-warning notes.

Clearing them at the call site is fragile for a second reason. The caller would have to know which value means empty for each property, and that knowledge belongs to the parameterless constructor. This constructor already runs it first, so skipping an assignment is enough to leave the property at its proper default. I therefore want the choice to be made here, where the list of copied properties is maintained.

I add a second constructor that takes the source row and a boolean, `copyNotesAndWarnings`, and move the existing body into it. The one-argument constructor then delegates with `true`. `MemberProblemTable` copies rows by passing a single `MemberProblemRow`, and that call compiles as before and still gets the notes. I prefer an overload to an optional parameter because the one-argument constructor remains a real member, so assemblies already compiled against it keep working.

I also considered copying everything and then resetting the note properties at the end of the body. That would need explicit empty values in this constructor, which repeats the defaults and can drift away from them. Conditional assignments avoid the problem, because nothing is written that later has to be undone.

The note and warning assignments are in three separate places. `Warning` follows `UseDescription2`, `RowContainsWarnings` follows `ForceUnits`, and the product notes form one block after `CritReactionFormatting`. Gathering them under a single condition would look tidier, but it would change the order in which setters run. The constructor's own comment says that order does not matter unless a setter reads other properties, and I have not checked the setters. Three conditions in the present positions keep a full copy running in exactly today's order.

Each flag has to follow its text. If the texts were skipped and a flag were still copied, the new row would announce notes that it does not hold. The reverse would leave text on a row that says it has none. So the same parameter governs both, including `ProductDesignNoteType` and `ProductErrorAndWarningNoteType`, which mean nothing without their texts. Values outside this group, such as `DesignTag`, `UseDescription2` and `ForceUnits`, are copied whatever the caller passes.

Take a source row with `Warning` set to "Check bearing", `RowContainsWarnings` true, `ProductDesignNoteText` set to "Fasten plies" and `RowContainsProductDesignNotes` true. Today every copy has exactly these four values. With the new lines, `new MemberProblemRow(source)` and `new MemberProblemRow(source, true)` both give the same result as today. `new MemberProblemRow(source, false)` leaves all four as the parameterless constructor sets them, which is probably null or an empty string for the texts and false for the flags. If the same source has `DesignTag` "B1", the copy has "B1" in every case.

A null source behaves as it does now. The one-argument constructor only passes the reference on, `this()` completes, and the first read of `rowToCopy` throws `NullReferenceException`. Several comments would become false, however. The summary says that every default for a listed property is overwritten, the remark by `DistanceTolerance` says a copy has the same `RowContains` values as its source, and the closing comment says each listed property holds the source's value. All three need to allow for the reduced copy, and the file header should mention it too.

A test should fill all 14 note and warning properties with values that differ from the defaults, together with a few others such as `DesignTag` and `ForceUnits`. It should check that the one-argument copy matches the source throughout. It should then check that a copy made with `false` equals a fresh `new MemberProblemRow()` in those 14 properties and equals the source in the others. Comparing with a fresh row, rather than with literal nulls, keeps the test correct if the defaults change.

@@ -4,7 +4,8 @@
  * of the same name on the new row, one line per property. The lines shown only read from the
  * source. A property left out of the list keeps whatever this() gives it, so the list has to grow
  * whenever the row gains a property that copies should carry. Nothing here clones a value: each
- * line passes on exactly what the source getter returns.
+ * line passes on exactly what the source getter returns. A caller can ask for a copy without the
+ * product notes and warnings; those properties then keep what this() gives them as well.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider;
 
@@ -13,12 +14,24 @@
 	public partial class MemberProblemRow : BaseReportingRow
 	{
 		/// <summary>
+		/// Makes a full copy of rowToCopy, with its product notes and warnings.
+		/// </summary>
+		public MemberProblemRow(MemberProblemRow rowToCopy) : this(rowToCopy, true)
+		{
+		}
+
+		/// <summary>
 		/// The : this() chain runs the parameterless constructor to completion before the body
-		/// starts, so every default it sets for a listed property is overwritten below. A null
-		/// rowToCopy gets through this() and then throws NullReferenceException at the first read
-		/// of rowToCopy.
+		/// starts, so every default it sets for a listed property is overwritten below, except for
+		/// the notes and warnings when copyNotesAndWarnings is false. A null rowToCopy gets through
+		/// this() and then throws NullReferenceException at the first read of rowToCopy.
 		/// </summary>
-		public MemberProblemRow(MemberProblemRow rowToCopy) : this()
+		/// <param name="rowToCopy">The row to take the values from.</param>
+		/// <param name="copyNotesAndWarnings">
+		/// False leaves Warning, the product note texts and types, and the RowContains flags that
+		/// belong to them at their this() values.
+		/// </param>
+		public MemberProblemRow(MemberProblemRow rowToCopy, bool copyNotesAndWarnings) : this()
 		{
 			// No right-hand side reads from the new row, only from rowToCopy. The result therefore
 			// does not depend on the order of these lines unless a setter itself reads other
@@ -178,9 +191,13 @@
 			BearingStressResult = rowToCopy.BearingStressResult;
 			DesignTag = rowToCopy.DesignTag;
 			UseDescription2 = rowToCopy.UseDescription2;
-			Warning = rowToCopy.Warning;
+			if (copyNotesAndWarnings)
+			{
+				Warning = rowToCopy.Warning;
+			}
 			// DistanceTolerance sits among the RowContains flags. Copying the flags with their
-			// data gives the copy the same set of true and false RowContains values as its source.
+			// data gives a full copy the same set of true and false RowContains values as its
+			// source. Without notes and warnings, only the flags for those can differ.
 			RowContainsConnectorInfo = rowToCopy.RowContainsConnectorInfo;
 			DistanceTolerance = rowToCopy.DistanceTolerance;
 			RowContainsSupportInfo = rowToCopy.RowContainsSupportInfo;
@@ -230,7 +247,10 @@
 			// ForceUnits is copied as a setting only. None of the force values above is converted,
 			// so the copy's numbers and units match the source's.
 			ForceUnits = rowToCopy.ForceUnits;
-			RowContainsWarnings = rowToCopy.RowContainsWarnings;
+			if (copyNotesAndWarnings)
+			{
+				RowContainsWarnings = rowToCopy.RowContainsWarnings;
+			}
 			// These two L-over-deflection controls are placed apart from their deflection groups.
 			// Because no line depends on another, their position has no effect.
 			LiveLoadControlLOverDeflection = rowToCopy.LiveLoadControlLOverDeflection;
@@ -271,18 +291,22 @@
 			CritReactionFormatting = rowToCopy.CritReactionFormatting;
 			// Each product note kind pairs its text with a RowContains flag. Design notes and the
 			// combined error-and-warning notes also carry a type value.
-			ProductDesignNoteText = rowToCopy.ProductDesignNoteText;
-			ProductDesignNoteType = rowToCopy.ProductDesignNoteType;
-			RowContainsProductDesignNotes = rowToCopy.RowContainsProductDesignNotes;
-			ProductErrorNoteText = rowToCopy.ProductErrorNoteText;
-			RowContainsProductErrorNotes = rowToCopy.RowContainsProductErrorNotes;
-			ProductWarningNoteText = rowToCopy.ProductWarningNoteText;
-			RowContainsProductWarningNotes = rowToCopy.RowContainsProductWarningNotes;
-			ProductInformationalNoteText = rowToCopy.ProductInformationalNoteText;
-			RowContainsProductInformationalNotes = rowToCopy.RowContainsProductInformationalNotes;
-			ProductErrorAndWarningNoteText = rowToCopy.ProductErrorAndWarningNoteText;
-			ProductErrorAndWarningNoteType = rowToCopy.ProductErrorAndWarningNoteType;
-			RowContainsProductErrorAndWarningNotes = rowToCopy.RowContainsProductErrorAndWarningNotes;
+			// They are copied or skipped as a block, so no flag is copied without its text.
+			if (copyNotesAndWarnings)
+			{
+				ProductDesignNoteText = rowToCopy.ProductDesignNoteText;
+				ProductDesignNoteType = rowToCopy.ProductDesignNoteType;
+				RowContainsProductDesignNotes = rowToCopy.RowContainsProductDesignNotes;
+				ProductErrorNoteText = rowToCopy.ProductErrorNoteText;
+				RowContainsProductErrorNotes = rowToCopy.RowContainsProductErrorNotes;
+				ProductWarningNoteText = rowToCopy.ProductWarningNoteText;
+				RowContainsProductWarningNotes = rowToCopy.RowContainsProductWarningNotes;
+				ProductInformationalNoteText = rowToCopy.ProductInformationalNoteText;
+				RowContainsProductInformationalNotes = rowToCopy.RowContainsProductInformationalNotes;
+				ProductErrorAndWarningNoteText = rowToCopy.ProductErrorAndWarningNoteText;
+				ProductErrorAndWarningNoteType = rowToCopy.ProductErrorAndWarningNoteType;
+				RowContainsProductErrorAndWarningNotes = rowToCopy.RowContainsProductErrorAndWarningNotes;
+			}
 			// Reinforcement has three fields each at the start and at the end: length, name and
 			// type.
 			ReinforcementAtStartLength = rowToCopy.ReinforcementAtStartLength;
@@ -472,7 +496,8 @@
 			LoadDurationFactorWind = rowToCopy.LoadDurationFactorWind;
 			WindDesignExposureCategory = rowToCopy.WindDesignExposureCategory;
 			// UserLoadName is the last assignment. After it, each listed property holds the
-			// source's value, and any property not in the list keeps its this() value.
+			// source's value, and any property not in the list keeps its this() value. So do the
+			// notes and warnings when copyNotesAndWarnings is false.
 			UserLoadName = rowToCopy.UserLoadName;
 		}
 	}
